One AI signal can drive several PXI trigger lines, but the user-facing side of signal export works only line by line. To stop exporting a signal, a user has to remember every line it was put on and clear each one separately, and there is no public way to ask which lines it holds. We want users to be able to list the lines a signal occupies and release them all in one step, leaving other signals' lines alone. Releasing a signal that holds no line should raise a driver exception. The Add documentation also wrongly says that one signal cannot go to several lines; please correct it.

The export map is keyed by trigger line, and the value is the name of the source, written by Add as source.ToString(). That direction suits the device, because a line can carry only one source. It does not suit a user who thinks in terms of the signal. The class example puts sampleTrigger on PXI_TRIG4 and PXI_TRIG5 in one Add call, yet undoing that through Clear takes one call per line.

The map itself is internal, so code outside the assembly cannot look up what a source occupies. A user has to keep a second copy of the line list just to be able to release it, and the two can drift apart. All the information needed is already in the map; what is missing is a public way to read it by source and to act on the result.

I add two public methods. GetDestinations takes a source and returns the lines it holds, and ClearSource releases them. Making Destination public would be shorter, but it would hand out a mutable dictionary, and removing a key there would forget a line without disconnecting it on the device. A reverse map from source to lines would be a second record to keep in step with the first, for a map with only a handful of trigger lines. A plain scan is enough.

Matching needs some care because the value is text. GetDestinations converts its argument with the same ToString that Add uses and compares the strings. If the enum ever has two names for one number, both sides still produce the same text, so the comparison holds. Parsing every stored name back to the enum would add a failure case and gain nothing.

ClearSource calls the existing Clear for each line instead of repeating the native call. Clear throws when the device reports an error, and it removes the entry only after getting past that point, so the map follows the device line by line. If PXI_TRIG4 disconnects and PXI_TRIG5 then fails, the map still holds PXI_TRIG5 and no longer holds PXI_TRIG4, and calling ClearSource again tries only the line that is left. The error message is built from the current method, so a native failure inside ClearSource is reported in the name of Clear. I accept that, since Clear is where the call is made.

Removing entries while enumerating the dictionary is unsafe, and on some runtimes it throws. GetDestinations therefore builds a fresh list, and ClearSource walks that list while Clear changes the map underneath. The same property helps users, who can loop over the returned list and clear selected lines without trouble.

Take the documented setup, where PXI_TRIG4 and PXI_TRIG5 both map to "sampleTrigger", and suppose a third line carries a different source. Today the user calls Clear twice, once per line. With the new methods, GetDestinations(AISignalExportSource.sampleTrigger) returns those two lines, and ClearSource with the same argument leaves only the third entry. With an empty map, GetDestinations returns an empty list, while ClearSource throws a JYDriverException saying "Clear signal export failed because the sampleTrigger signal is not exported to any trigger line." Asking a question about an idle source is reasonable, but releasing one is more likely a mistake in the caller, so the two differ on purpose. The exception reuses the SignalExportDestinationInvalid code, so no new error code is needed.

I considered making the release an overload of Clear that takes the source. Both parameters would then be enums, and the literal 0 converts implicitly to any enum, so a call such as Clear(0) that compiles today would become ambiguous. A separate name avoids that and makes it plain at the call site that several lines may go at once. The task class arms and resets this object and enumerates Destination.Keys; the dictionary keeps its type and its stored text, so that code is unaffected.

Some documentation has to change too. The summaries on both Add methods say that one output signal cannot be connected to several PXI_TRIG lines, which contradicts the class example and would make the new methods look pointless. The real limit runs the other way: a line takes one signal, and a signal may take several lines. The opening comment should name the new methods, and the class example gains a release step.

Tests should pin down that a source on two lines is listed with both, that releasing it leaves another source's line in place, and that a failure on the second line keeps only that line in the map. They should also cover the idle source in both methods. One thing still has to be checked on hardware: how the driver answers a disconnect for a line that was added but never armed. ClearSource passes through whatever Clear does in that case.

@@ -2,9 +2,10 @@
  * Records which signal should drive each PXI trigger line, and applies or removes those routes on
  * the device. Add only fills the Destination map, keyed by trigger line with the source name
  * stored as text. The internal Arm call parses each name back to AISignalExportSource and routes
- * it through the device handle. Clear, ClearAll and Reset disconnect routes on the device and drop
- * them from the map, so the map is this object's only record of the lines it routes. Each trigger
- * line holds one source, while one source may feed several lines.
+ * it through the device handle. Clear, ClearSource, ClearAll and Reset disconnect routes on the
+ * device and drop them from the map, so the map is this object's only record of the lines it
+ * routes. Each trigger line holds one source, while one source may feed several lines;
+ * GetDestinations lists those lines and ClearSource releases them together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     ///		<para>AIDevice1.SignalExport.Add(AISignalExportSource.sampleTrigger, new List&lt;SignalExportDestination&gt; { SignalExportDestination.PXI_TRIG4, SignalExportDestination.PXI_TRIG5 });</para>
     ///		<para>AIDevice2.SignalExport.Clear()</para>
     ///		<para>AIDevice2.SignalExport.Add(AISignalExportSource.sampleTrigger, new List&lt;SignalExportDestination&gt; { SignalExportDestination.PXI_TRIG4, SignalExportDestination.PXI_TRIG5});</para>
+    ///
+    ///		停止输出某个信号，并释放它占用的所有触发线：
+    ///		<para>AIDevice1.SignalExport.ClearSource(AISignalExportSource.sampleTrigger);</para>
     /// </remarks>
     public class AISignalExport
     {
@@ -44,7 +48,7 @@
         internal Dictionary<SignalExportDestination, String> Destination { get; }
 
         /// <summary>
-        /// 驱动数字输出信号（不能将一个输出信号同时连接多个PXI_TRIG）
+        /// 驱动数字输出信号（每个PXI_TRIG只能连接一个输出信号，一个输出信号可以连接多个PXI_TRIG）
         /// </summary>
         /// <param name="source">数字信号的来源（参见AIDigitalTriggerSource）</param>
         /// <param name="destination">数字信号目标PXI_TRIG端口</param>
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// 驱动数字输出信号（不能将一个输出信号同时连接多个PXI_TRIG）
+        /// 驱动数字输出信号（每个PXI_TRIG只能连接一个输出信号，一个输出信号可以连接多个PXI_TRIG）
         /// </summary>
         /// <param name="source">数字信号的来源（参见AIDigitalTriggerSource）</param>
         /// <param name="destinations">数字信号目标PXI_TRIG端口的列表</param>
@@ -96,6 +100,46 @@
                 throw new JYDriverException(error, SolbeNor.GetErrorCodeMessage(error, MethodBase.GetCurrentMethod()));
             }
             this.Destination.Remove(destination);
+        }
+
+        /// <summary>
+        /// 获取指定信号当前占用的所有PXI_TRIG端口
+        /// </summary>
+        /// <param name="source">数字信号的来源（参见AISignalExportSource）</param>
+        /// <returns>该信号占用的PXI_TRIG端口列表，没有占用任何端口时为空列表</returns>
+        public List<SignalExportDestination> GetDestinations(AISignalExportSource source)
+        {
+            // The map stores the source as text, so match on the same text that Add writes.
+            string sourceName = source.ToString();
+            // Always a new list, so lines can be cleared while the result is being walked.
+            var destinations = new List<SignalExportDestination>();
+            foreach (var route in this.Destination)
+            {
+                if (route.Value == sourceName)
+                {
+                    destinations.Add(route.Key);
+                }
+            }
+            return destinations;
+        }
+
+        /// <summary>
+        /// 取消驱动指定的数字输出信号，并释放它占用的所有PXI_TRIG端口
+        /// </summary>
+        /// <param name="source">数字信号的来源（参见AISignalExportSource）</param>
+        public void ClearSource(AISignalExportSource source)
+        {
+            List<SignalExportDestination> destinations = this.GetDestinations(source);
+            if (destinations.Count == 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid, string.Format("Clear signal export failed because the {0} signal is not exported to any trigger line.", source));
+            }
+            // Each line leaves the map as soon as it is disconnected. If one fails, Clear throws,
+            // and that line and the ones after it stay in the map.
+            foreach (var destination in destinations)
+            {
+                this.Clear(destination);
+            }
         }
 
         /// <summary>
